Every web client keeps its cookies to itself, so a session opened by one client cannot be continued by another, and each further client has to log in again. Callers should be able to have several clients work in one session. Clients created as today must stay isolated.

The cookies live in a private readonly CookieContainer that the field initializer creates, one for each JaltaliaWebClient. Cookies from earlier responses therefore go out with later requests of the same instance and nowhere else, and the only constructor takes no arguments, so a caller has no way to bring a container along. That hurts because the class derives from WebClient, which runs only one operation at a time: anyone who wants two downloads side by side needs two clients, and the second one starts without the session.

I want a second constructor that accepts the CookieContainer, with the parameterless one chaining to it and passing a fresh container. A settable property would also work, but it would let the session be swapped between two requests, and the field could no longer be readonly. A static container would join all clients together, which breaks the isolation that callers count on today: after one client has logged in, a separate client created without arguments is still answered as nobody. With the container passed at construction, sharing is always an explicit choice. The 30 second default for Timeout sits in the constructor that both paths run through, so it applies either way, and object initializers that set Timeout still override it afterwards.

Take a server that answers "s42" to a logged-in caller and "nobody" to others. Today, client A logs in and reads "s42", while client B can only be built with its own empty container and reads "nobody". Afterwards, if A and B are both given the same container, B reads "s42" as well; if B is built without arguments, it still reads "nobody".

A null container should fail at once with ArgumentNullException, since passing null on would probably just switch cookie handling off for the requests. The comment on the field speaks of one container per client and has to be reworded. A test should pin down both cases, the shared session and the isolated default, plus the null argument. The code that attaches the container to requests should need no change, as it presumably reads the same field.

@@ -14,16 +14,28 @@
 	public class JaltaliaWebClient : WebClient
 	{
 		/// <summary>
-		/// One container per client, so cookies from earlier responses are sent with later requests
-		/// of the same instance.
+		/// Cookies from earlier responses are sent with later requests of every client that uses
+		/// this container. Unless the caller supplies one, each client has its own.
 		/// </summary>
-		private readonly CookieContainer cookies = new CookieContainer();
+		private readonly CookieContainer cookies;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JaltaliaWebClient"/> class.
 		/// </summary>
 		public JaltaliaWebClient()
+			: this(new CookieContainer())
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JaltaliaWebClient"/> class which uses the
+		/// specified cookie container.
+		/// </summary>
+		/// <param name="cookies">The container; pass the same one to several clients to share a session.</param>
+		public JaltaliaWebClient([NotNull] CookieContainer cookies)
+		{
+			this.cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
+
 			// The default of 30 seconds applies to every request created by this client.
 			Timeout = TimeSpan.FromSeconds(30); // 30 Sekunden
 		}
